Vehicles and aircraft brake with a visible jolt when they close in on each other. The speed factor falls with distance, but it does not reach zero where the stop distance begins. Cars still run at about 0.3 just outside their 15-unit stop distance and planes at about 0.375 just outside 30 units. One step closer, the factor snaps to the floor.

Braking should ease in smoothly instead. It should start at full speed at the brake distance and reach zero exactly at the stop distance. This should hold the same way for plane pairs, plane/car pairs and car pairs.

A brake distance set in the inspector that is not larger than the stop distance must not produce broken factors.

Each pair rule in Update picks one object to yield and computes a new speed factor from the gap. The computation is written out four times. It appears in the plane/plane branch, in both halves of the plane/car branch, and in the car/car branch. Every copy has the same shape: under the stop distance the value is 0. Otherwise it is dist divided by the brake distance, and then Mathf.Clamp pulls it into the range from minSpeedFactor to 1.

The weakness is in that second case. dist / brakeDist is 1 at the brake distance, but it is not 0 at the stop distance. For cars with the defaults of 50 and 15, a gap of 16 gives 0.32. At a gap of 14 the value becomes 0 and is clamped to 0.05 for AI pairs, or stays at 0 when the player's vehicle is involved. For planes with 80 and 30, a gap of 31 gives 0.3875, and a gap of 29 gives the floor.

So a yielding vehicle rolls along at roughly a third of its speed and then loses almost all of it between one frame and the next. The comment in the plane/plane copy calls this a "linear ramp between the stop and brake distances", but the lines below it do not do that.

The fix is the ramp that comment describes. The factor should be (dist - stopDist) / (brakeDist - stopDist). That value is 0 exactly at the stop distance and 1 at the brake distance, so the two cases meet with no step.

Because the same formula has to change in four places, I want one private method that takes the gap, the stop and brake distances and the floor, and returns the clamped factor. I will call it ComputeSpeedFactor. Each branch then keeps only its own rule for who yields, which floor applies and which distances to use, and asks the method for the number.

I consider fixing the four copies in place instead. That would keep four identical divisions and four identical clamps in step by hand. The plane/car branch already shows how easy it is to forget a case. Nothing outside this class needs the method, so it stays private next to IsInFront.

Each branch's own decisions remain in the branch. The plane/plane rule still passes flugzeugStopDist and flugzeugBrakeDist. Both halves of the plane/car rule still use the flugzeug distances, including the half that brakes an AI car, so the comment saying cars braked for a plane use the flugzeug distances stays true. I keep that comment next to the VehiclePlayer lookup. The car/car rule still uses fahrzeugStopDist and fahrzeugBrakeDist.

The floor is still passed in per pair, so the player rules can still go to 0 and crossing AI cars still cannot drop below 0.5. The "only lower, never raise" comparison against the current speedFactor stays at each call site. The method does not touch a component; it only returns a number.

The new formula divides by brakeDist - stopDist. Both distances are public fields that can be set in the inspector. If someone sets the brake distance equal to the stop distance, the division is by zero. If they set it lower, the result comes out negative and gets clamped, which hides the mistake.

The method therefore checks the stop distance first. It then treats a brake distance that is not larger than the stop distance as "no ramp" and returns full speed for anything at or beyond the stop distance. The pair loop probably only asks for a factor once the gap is under the brake distance. With such a configuration, every gap it asks about is then also under the stop distance and gets the floor. So a misconfigured pair behaves like a hard stop zone rather than producing NaN.

I also extend the summary on the distance fields. It now says that the factor falls linearly from 1 to 0 between the two distances, and that the brake distance must be the larger one.

The new ramp brakes harder in the middle of the range, and that is a visible change in behaviour. For cars at a gap of 30, the old value was 30 / 50 = 0.6; the new one is 15 / 35, about 0.43. For planes at a gap of 60, the old value was 0.75; the new one is 30 / 50 = 0.6.

Near the stop distance the new factor is already tiny. At a car gap of 16 it is 1 / 35, about 0.029, which the 0.05 floor raises to 0.05. At a plane gap of 31 it is 0.02, also lifted to 0.05. A gap of 14 still gives the floor, exactly as before, so the step at 15 is gone.

For crossing AI cars the 0.5 floor now applies from a gap of 32.5 inward, where the ramp passes 0.5. Before, it applied only from 25 inward.

The comments with worked numbers have to follow. The plane/plane comment claims a gap of 60 gives 0.75. The car/car comment claims a gap of 30 gives 0.6. Both numbers come from the old division. I move the ramp description to the method's summary, with the corrected figures 15/35 for cars at 30 and 0.6 for planes at 60. At the call sites I keep short comments that state the new values and how the floor treats a gap under the stop distance.

Recovery is unaffected. The reset loop at the top of Update still adds 0.3 per second and caps at 1. It now starts from lower factors in the middle of the range, so a vehicle that leaves a crowded spot takes a little longer to get back to full speed. That follows directly from the stronger braking and needs no separate change.

The class is still constructed the same way and has no new public members. The existing test setup, which creates it through Scene.Make("KI", typeof(VehicleCollisionAvoidance)), compiles and runs as before.

A test should pin down the ramp at its ends and in its middle. With 50 and 15 and a floor of 0, a gap of 15 must give 0, a gap of 50 must give 1, and a gap of 32.5 must give 0.5. A gap of 14 with a floor of 0.05 must give 0.05. A configuration with brake and stop both at 30 must give the floor below 30, and a finite 1 at 30 or beyond, never NaN.

If the method stays private, these checks have to run through a pair of AI cars placed at known distances, reading speedFactor after one Update. The factor recovers by Time.deltaTime * 0.3 before the pair pass lowers it again. Because the pair pass only ever lowers the factor, the value read back is still the ramp value, as long as the car started at 1.

@@ -55,6 +55,9 @@
 	/// <summary>
 	/// Cars start braking under this distance and get the lowest factor under the stop distance;
 	/// the flugzeug values apply to any pair involving a plane, including plane and car.
+	/// Between the two the factor falls linearly from 1 at the brake distance to 0 at the stop
+	/// distance, so the brake distance has to be the larger one; otherwise there is no ramp and
+	/// every gap under the brake distance gets the lowest factor.
 	/// </summary>
 	public float		fahrzeugBrakeDist = 50.0f;
 	public float		fahrzeugStopDist = 15.0f;
@@ -386,21 +389,10 @@
 						{
 							//Player abbremsen
 
-							float newSpeedFactor = 0.0f;
-
-							if( dist < this.flugzeugStopDist)
-							{
-								newSpeedFactor = 0.0f;
-							}
-							else
-							{
-								// Linear ramp between the stop and brake distances: with 80 and
-								// 30, a gap of 60 gives 0.75 and a gap of 25 gives 0, which the
-								// clamp raises to the floor of 0.05.
-								newSpeedFactor = dist / this.flugzeugBrakeDist;
-							}
-
-							newSpeedFactor = Mathf.Clamp( newSpeedFactor, minSpeedFactor, 1.0f);
+							// Linear ramp from 0 at the stop distance to 1 at the brake distance:
+							// with 80 and 30, a gap of 60 gives 0.6 and a gap of 25 gives 0,
+							// which the clamp raises to the floor of 0.05.
+							float newSpeedFactor = this.ComputeSpeedFactor( dist, this.flugzeugStopDist, this.flugzeugBrakeDist, minSpeedFactor);
 
 							// Only lowers the factor, so a tighter limit set by another pair
 							// earlier this frame is kept.
@@ -456,18 +448,7 @@
 							
 							if( this.IsInFront( planeAI.gameObject.transform, carAI.gameObject.transform))
 							{
-								float newSpeedFactor = 0.0f;
-
-								if( dist < this.flugzeugStopDist)
-								{
-									newSpeedFactor = 0.0f;
-								}
-								else
-								{
-									newSpeedFactor = dist / this.flugzeugBrakeDist;
-								}
-
-								newSpeedFactor = Mathf.Clamp( newSpeedFactor, minSpeedFactor, 1.0f);
+								float newSpeedFactor = this.ComputeSpeedFactor( dist, this.flugzeugStopDist, this.flugzeugBrakeDist, minSpeedFactor);
 
 								if( fp.speedFactor > newSpeedFactor)
 								{
@@ -485,21 +466,10 @@
 						{
 							if( this.IsInFront( carAI.gameObject.transform, planeAI.gameObject.transform))
 							{
-								float newSpeedFactor = 0.0f;
-
-								if( dist < this.flugzeugStopDist)
-								{
-									newSpeedFactor = 0.0f;
-								}
-								else
-								{
-									newSpeedFactor = dist / this.flugzeugBrakeDist;
-								}
-
-								newSpeedFactor = Mathf.Clamp( newSpeedFactor, minSpeedFactor, 1.0f);
-
 								// Cars braked for a plane use the flugzeug distances, not the
 								// fahrzeug ones.
+								float newSpeedFactor = this.ComputeSpeedFactor( dist, this.flugzeugStopDist, this.flugzeugBrakeDist, minSpeedFactor);
+
 								VehiclePlayer vp = carAI.gameObject.GetComponent<VehiclePlayer>();
 								
 								if( vp.speedFactor > newSpeedFactor)
@@ -603,21 +573,10 @@
 
 						if( v != null)
 						{
-							float newSpeedFactor = 0.0f;
-
-							if( dist < this.fahrzeugStopDist)
-							{
-								newSpeedFactor = 0.0f;
-							}
-							else
-							{
-								// With 50 and 15: a gap of 30 gives 0.6, and a gap of 10 gives 0,
-								// which the floor then sets to 0.05 or, when the player is
-								// involved, keeps at 0.
-								newSpeedFactor = dist / this.fahrzeugBrakeDist;
-							}
-
-							newSpeedFactor = Mathf.Clamp( newSpeedFactor, minSpeedFactor, 1.0f);
+							// With 50 and 15: a gap of 30 gives 15/35, about 0.43, and a gap of
+							// 10 gives 0, which the floor then sets to 0.05 or, when the player
+							// is involved, keeps at 0.
+							float newSpeedFactor = this.ComputeSpeedFactor( dist, this.fahrzeugStopDist, this.fahrzeugBrakeDist, minSpeedFactor);
 
 							if( v.speedFactor > newSpeedFactor)
 							{
@@ -640,4 +599,32 @@
 		Vector3 d = b.position - (a.position + 2 * a.forward);
 		return Mathf.Abs( Vector3.Angle( forward, d)) < 45;
 	}
+
+	//==============================================
+	/// <summary>
+	/// Speed factor for the yielding object at gap dist: 0 under stopDist, then a straight line
+	/// up to 1 at brakeDist, so the factor reaches 0 exactly where the stop distance begins
+	/// instead of jumping there. The result is clamped between minSpeedFactor and 1. With 50 and
+	/// 15 a gap of 32.5 gives 0.5; with 80 and 30 a gap of 60 gives 0.6.
+	/// </summary>
+	float	ComputeSpeedFactor( float dist, float stopDist, float brakeDist, float minSpeedFactor)
+	{
+		float newSpeedFactor = 0.0f;
+
+		if( dist < stopDist)
+		{
+			newSpeedFactor = 0.0f;
+		}
+		else if( brakeDist <= stopDist)
+		{
+			// No room for a ramp: from the stop distance on the object runs at full speed.
+			newSpeedFactor = 1.0f;
+		}
+		else
+		{
+			newSpeedFactor = (dist - stopDist) / (brakeDist - stopDist);
+		}
+
+		return Mathf.Clamp( newSpeedFactor, minSpeedFactor, 1.0f);
+	}
 }
